The two string-backed id wrappers, SNowIncidentId and SNowSysId, spell out every constructor, conversion and ToString as a full braced block around one statement, and the conversion that turns an optional string into an optional SNowSysId tests a negated condition. The few rules that matter, namely what throws, what becomes null and what passes through, are hard to pick out. Bring these members into the concise form the language offers for single-expression members, with the empty case stated positively. Signatures, results, exceptions and documentation comments must stay as they are for every caller.

Both wrappers do very little. Each holds a SysId string, refuses null in its constructor, converts to and from string implicitly, and returns SysId from ToString. Every one of those members is a single expression, yet each takes four lines: a signature, an opening brace, one statement and a closing brace. Across the two structs that makes nine blocks whose only content is one assignment or one return.

The cost is in reading, not in behaviour. What someone needs from these types is the difference between the conversions: SNowIncidentId from a string throws on null, SNowSysId? from a string turns null or empty into an absent value, and SNowSysId? to string? passes absence along. Those three rules are spread among braces and return keywords, so comparing the two structs means scrolling when a glance should do.

Expression-bodied members are the natural fit, because they exist for exactly this shape. They also ask nothing new of the language version. The constructors already use a throw expression after the null-coalescing operator, which arrived in the same C# version as expression-bodied constructors. The optional conversion already relies on a conditional with null in one branch taking its type from the return type, which is newer still. So the file is partly in the modern style, and the braces are what remains of the older one.

A tempting alternative is to turn both types into record structs and let the compiler supply the boilerplate. I reject that. A record struct brings its own equality operators, and with an implicit conversion from string in place, comparing an id with a string could bind to a different operator than it does today. That is a change of meaning hidden inside a tidy-up. Folding the two wrappers into one shared type is also out, since they treat an absent string differently and callers name both types.

The optional conversion deserves one step beyond dropping braces. At present it asks whether the string is not null or empty, and then puts the wrapper first and null second. Its comment says the opposite way round that null and empty both become null. Swapping the branches and dropping the negation makes the code follow the sentence above it. The condition is the same call with the same argument, so only the order of reading changes. The compiler's null analysis should still accept passing v to the constructor, because that branch is only reached when IsNullOrEmpty is false.

Two inputs show that nothing moves. With an empty string, the present conversion evaluates the negated test to false and takes the second branch, giving null; the new one evaluates the plain test to true and takes the first branch, also null. With "abc123", the present test is true and yields a wrapper whose SysId is "abc123"; the new test is false and yields the same wrapper. A string holding only a space is not empty, so it is wrapped under both forms.

The throwing path needs the same care. Assigning a null string where an SNowIncidentId is expected calls the constructor, which throws ArgumentNullException with the parameter name sysId. In the new form the conversion still calls that constructor, and the constructor still evaluates the same null-coalescing throw before assigning SysId, so exception type and parameter name are both kept. The comment on that conversion stays true word for word.

The default value of SNowIncidentId is the other edge. It bypasses the constructor and leaves SysId null, and ToString can then return null, as the comment above the constructor warns. Returning SysId through an expression body does the same thing. I leave that alone on purpose: replacing the null with an empty string would be a change in results, and this work is only about how the members are written.

Callers should need no attention. The mapping code assigns CallerId and AssignmentGroupId straight into the fields of the outgoing record, probably through the SNowSysId? to string? conversion, and that operator keeps its signature and its null-conditional access. No operator is added or dropped, so overload resolution has the same candidates as before. I put the constructors and the optional conversion on two lines because they would be long on one; the rest fit on a single line comfortably.

There is no new behaviour to test, but the existing rules are worth pinning if they are not already covered. A null string converted to SNowIncidentId should throw ArgumentNullException naming sysId. Null and empty strings converted to SNowSysId? should have no value, while a non-empty one should round-trip unchanged. An absent SNowSysId? converted to string? should be null. ToString on each wrapper should give back the string it was built from. Those checks should pass equally before and after, which is the whole point of the change.

@@ -13,31 +13,20 @@
     /// Rejects null, but default(SNowIncidentId) skips the constructor and leaves SysId null, so
     /// ToString can then return null.
     /// </summary>
-    public SNowIncidentId(string sysId)
-    {
+    public SNowIncidentId(string sysId) =>
         this.SysId = sysId ?? throw new ArgumentNullException(nameof(sysId));
-    }
 
     public string SysId { get; }
 
-    public static implicit operator string(SNowIncidentId v)
-    {
-        return v.SysId;
-    }
+    public static implicit operator string(SNowIncidentId v) => v.SysId;
 
     /// <summary>
     /// Lets a plain string be assigned where an id is expected; a null string throws
     /// ArgumentNullException here.
     /// </summary>
-    public static implicit operator SNowIncidentId(string v)
-    {
-        return new SNowIncidentId(v);
-    }
+    public static implicit operator SNowIncidentId(string v) => new SNowIncidentId(v);
 
-    public override string ToString()
-    {
-        return this.SysId;
-    }
+    public override string ToString() => this.SysId;
 }
 
 public class SNowIncidentInfo
@@ -81,39 +70,26 @@
 
 public readonly struct SNowSysId
 {
-    public SNowSysId(string sysId)
-    {
+    public SNowSysId(string sysId) =>
         this.SysId = sysId ?? throw new ArgumentNullException(nameof(sysId));
-    }
 
     public string SysId { get; }
 
-    public static implicit operator string(SNowSysId v)
-    {
-        return v.SysId;
-    }
+    public static implicit operator string(SNowSysId v) => v.SysId;
 
     /// <summary>
     /// Lifts the conversion so that a missing id yields a null string rather than throwing.
     /// </summary>
-    public static implicit operator string?(SNowSysId? v)
-    {
-        return v?.SysId;
-    }
+    public static implicit operator string?(SNowSysId? v) => v?.SysId;
 
     /// <summary>
     /// Null and empty strings both become a null SNowSysId? instead of a wrapper, so an empty field
     /// value reads as absent.
     /// </summary>
-    public static implicit operator SNowSysId?(string? v)
-    {
-        return !string.IsNullOrEmpty(v) ? new SNowSysId(v) : null;
-    }
+    public static implicit operator SNowSysId?(string? v) =>
+        string.IsNullOrEmpty(v) ? null : new SNowSysId(v);
 
-    public override string ToString()
-    {
-        return this.SysId;
-    }
+    public override string ToString() => this.SysId;
 }
 
 #region Internal
